Toggling an outline group can stop halfway. When a group claims more member rows than the grid holds below it, the group's collapsed state flips but its row is never redrawn, so state and display disagree. When the group sits in the first row and the first column is hidden, the toggle fails while picking the current cell. A toggle by double-click or icon click should finish in both cases: existing members get their group, and the leftmost visible cell of the first row becomes current. If no column is visible, the current cell stays as it is. Ordinary groups behave as today.

The double-click and mouse-down handlers in the data-source mode share one sequence. They flip Collapsed on the group, walk the rows after the group row to set HostedGroup on each, hide and reshow the group row, and, if the group is in row 0, set CurrentCell to Rows[0].Cells[0]. The plain-mode branch of mouse-down ends with the same CurrentCell assignment. Each of these steps assumes that the previous one succeeded, and two of them can throw on a grid that is perfectly usable otherwise.

The first weak step is the member loop. Its only bound is igroup.ItemCount, and it indexes Rows[startindex + i] without asking how many rows the grid has. ItemCount is a number the group reports, and GroupTemplate-style implementations can come from outside, so it need not agree with the grid. Because the flag flips before the loop, a failure there leaves the group with its new state while the hide-and-reshow never happens. The handlers probably swallow exceptions, which would turn this into a silent mismatch instead of a visible error; either way the toggle is incomplete.

Take a group at row 3 with ItemCount 4 in a grid of six rows. Today startindex is 4, rows 4 and 5 receive the group, and the third pass asks for Rows[6], which is out of range. The redraw is skipped although Collapsed is already inverted. With the count limited to the smaller of ItemCount and Rows.Count - startindex, that is min(4, 2), the loop visits rows 4 and 5, and the handler carries on to the redraw. With ItemCount 2 the result is the same as now.

The second weak step is the current cell. DataGridView throws an InvalidOperationException when CurrentCell is given a cell in a hidden column. Suppose column 0 is a hidden key column and column 1 is shown. Toggling the group in row 0 today tries Cells[0] and throws, so no cell is selected and whatever the mouse-down handler does after that point, probably the base call, is lost. What I want is for Cells[1] to become current and the handler to continue.

I keep column 0 as the first choice whenever it is visible, instead of always asking for the first visible column. GetFirstColumn follows display order, so using it unconditionally would move the selection on grids where the user has dragged columns around. Only when column 0 is hidden do I fall back to it, which gives the leftmost shown column. If it returns null because nothing is visible, CurrentCell is left alone, since there is no legal cell to choose.

An alternative is to check everything up front and refuse to toggle a group whose ItemCount is too large. I don't like that: the rows that do exist can still be collapsed and expanded sensibly, and refusing would make the group dead to the user. Moving the flip of Collapsed after the loop is no better, because the toggle would then simply never happen. Limiting the walk is the smallest rule that lets the operation complete.

The loop appears twice and the cell assignment three times, so I put each into a private helper rather than repeat the bounds and the fallback. The explanation of which rows are members moves along with the loop and gains the remark about members beyond the last row. A group in the very last row gives a remaining count of zero, so the loop does nothing. It cannot go negative, because the group row itself has just been fetched from Rows.

Tests should pin both gestures, since the existing grid tests already drive double-clicks and mouse-downs by row. I would cover an oversized ItemCount with a check that the real members carry the group, a hidden first column with a check on CurrentCell's column index in both modes for mouse-down, and all columns hidden. A reordered grid with column 0 visible should still select column 0.

@@ -305,15 +305,7 @@
                             igroup.Collapsed = !igroup.Collapsed;
 
                             DataGridViewRowExtend row = (DataGridViewRowExtend)Rows[e.RowIndex];
-                            int startindex = e.RowIndex + 1;
-                            // The group's members are the ItemCount rows right after the group
-                            // row, and each gets this group as its HostedGroup. For example, a
-                            // group at row 3 with ItemCount 2 updates rows 4 and 5.
-                            for (int i = 0, len = igroup.ItemCount; i < len; i++)
-                            {
-                                DataGridViewRowExtend temprow = (DataGridViewRowExtend)Rows[startindex + i];
-                                temprow.HostedGroup = igroup;
-                            }
+                            SetHostedGroupForMembers(e.RowIndex, igroup);
                             // Hiding and reshowing the group row makes the grid update that row
                             // after the collapse state changed.
                             row.Visible = false;
@@ -322,7 +314,7 @@
                             //折叠/展开后,自动选中选择的项目,为了保证DataGridView的选择列一直保持显示状态,所以需要设置
                             //CurrentCell
                             if (e.RowIndex == 0)
-                                CurrentCell = Rows[0].Cells[0];
+                                SelectCellInFirstRow();
                             return;
                         }
                     }
@@ -386,19 +378,14 @@
                                 IDataGridViewRowGroup igroup = (IDataGridViewRowGroup)obj;
                                 igroup.Collapsed = !igroup.Collapsed;
 
-                                int startindex = e.RowIndex + 1;
-                                for (int i = 0, len = igroup.ItemCount; i < len; i++)
-                                {
-                                    DataGridViewRowExtend temprow = (DataGridViewRowExtend)Rows[startindex + i];
-                                    temprow.HostedGroup = igroup;
-                                }
+                                SetHostedGroupForMembers(e.RowIndex, igroup);
                                 row.Visible = false;
                                 row.Visible = true;
 
                                 //折叠/展开后,自动选中选择的项目,为了保证DataGridView的选择列一直保持显示状态,所以需要设置
                                 //CurrentCell
                                 if (e.RowIndex == 0)
-                                    CurrentCell = Rows[0].Cells[0];
+                                    SelectCellInFirstRow();
                             }
                         }
                         else
@@ -421,7 +408,7 @@
                             //折叠/展开后,自动选中选择的项目,为了保证DataGridView的选择列一直保持显示状态,所以需要设置
                             //CurrentCell
                             if (e.RowIndex == 0)
-                                CurrentCell = Rows[0].Cells[0];
+                                SelectCellInFirstRow();
                         }
                         else
                         {
@@ -514,6 +501,35 @@
             Controller.CurrentSortColumnName = dataGridViewColumn.Name;
             Sort(dataGridViewColumn, direction);
         }
+
+        /// <summary>
+        /// Sets HostedGroup on the group's members, the ItemCount rows right after the group row.
+        /// For example, a group at row 3 with ItemCount 2 updates rows 4 and 5. Members beyond
+        /// the last row of the grid are skipped.
+        /// </summary>
+        private void SetHostedGroupForMembers(int groupRowIndex, IDataGridViewRowGroup igroup)
+        {
+            int startindex = groupRowIndex + 1;
+            int len = Math.Min(igroup.ItemCount, Rows.Count - startindex);
+            for (int i = 0; i < len; i++)
+            {
+                DataGridViewRowExtend temprow = (DataGridViewRowExtend)Rows[startindex + i];
+                temprow.HostedGroup = igroup;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first cell of row 0 current. The grid refuses a cell in a hidden column, so
+        /// the leftmost visible column is used when the first one is hidden.
+        /// </summary>
+        private void SelectCellInFirstRow()
+        {
+            DataGridViewColumn column = Columns[0];
+            if (!column.Visible)
+                column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                CurrentCell = Rows[0].Cells[column.Index];
+        }
         #endregion
 
         /// <summary>
